The export tests take a file as exported the moment its name appears in the folder. A picture or movie that is still empty, or still held open by its writer, then fails the test on the read or the parse, although the export itself is fine. The tests should judge an exported file only once it has content and can be read. The test of the refused folder should also make sure that the refusal leaves no files and no folder behind, and that the JPEG accepted afterwards is a readable picture of the image's size, 64 x 48.

The four export tests share one assumption: once a file name can be found, the file is ready. The TIFF test waits until a search for *.tif finds something, then searches again and reads the first hit. The AVI and QuickTime tests wait until the file exists and the export dialog is gone, then read it. The JPEG part of the folder test stops at the name and never opens the file at all.

That assumption is weaker than it looks. A file has a name from the moment its writer creates it, when its length is still 0, and it can stay open for writing for some time after. Whether the exporter writes on the program's thread or on another one still has to be checked, but the tests have no reason to depend on the answer. Today a slow writer turns into a failing test that says nothing useful about the export.

Take Movie.avi at length 0 with the dialog already closed. The present condition is true, because the file exists and no DialogExportAvi is open. The read returns an empty array, and the search for avih has nothing to find, so the test fails on a file that would have been good a moment later. With the new condition the empty array counts as not finished, the pump goes round again, and the header is only looked at once there are bytes to look at.

Now take a TIFF whose writer still has it open. The search returns one name, the wait ends, and ReadAllBytes raises an IOException for the sharing violation inside the block that was meant to compare pixels. Under the new lines the same exception is caught where the attempt is made and means "not yet". The wait carries on and hands over the bytes of the first successful read, so the file is read in the wait itself and not once more afterwards.

I put that decision in one small method, ReadFinished, which gives the bytes or null. Catching IOException also covers a file or folder that is not there, since both of those exceptions derive from it, so the movie tests need no separate existence check. I catch nothing broader: a denied access is not a matter of waiting and should surface as it is. A sleep after the name appears would be shorter to write, but it only guesses at a duration, and it slows down every run in which the file is ready at once.

The pictures need a second step, because their file names are chosen by the program and the tests find them by pattern. WaitForPicture keeps the same search through all folders under m_Folder and the same choice of the first match, and adds the finished read. If the wait runs out, its message names the pattern. The movie tests know their exact path, so they call ReadFinished on it directly and do not accept a file of that name in a subfolder. There I ask about the dialog first, so that no read is tried while the dialog is still open.

The folder test has a gap of its own. It gives the dialog m_Folder\missing, waits for the message, then corrects the folder and waits for any *.jpg in all folders below m_Folder. If the dialog showed its message and yet created the folder and wrote the picture into it, that file would lie in the missing subfolder, the search would find it, and the test would pass. A refusal that does the work anyway is just what this test ought to catch.

So I check two things there. Before OK is pressed the second time, no file at all may lie under m_Folder. After the accepted picture has arrived, the missing folder must still not exist; asking this at the end also catches a folder made late, after the message. The existing checks on the message and on the dialog staying visible remain as they are.

Since the JPEG is now read, it makes sense to open it as well. I expect 64 x 48, the size the TIFF test already expects from the same kind of dialog for an image made the same way, so it probably holds for JPEG too. I do not compare grey values, because JPEG is lossy and a tolerance would be a guess. The bitmap is made through m_App.Run, following the remark in the TIFF test that pictures are read on the program's thread.

One limit remains. A writer that closes a partly filled file and opens it again later would still look finished in between. Ruling that out would take a completeness check for each format, which is more than these tests call for, and for the movies the closed dialog already narrows the chance. The frame counts of 5 and 4 and the pixel and marker checks stay untouched, so a file that is finished but wrong still fails as it does now.

@@ -107,6 +107,36 @@
       });
     }
 
+    /// <summary>
+    /// The bytes of an exported file once its writer is done with it, null before: a file shows
+    /// in its folder as soon as it is created, while it is still empty or held open for writing.
+    /// </summary>
+    private static byte[] ReadFinished(string FileName)
+    {
+      try
+      {
+        byte[] Data = System.IO.File.ReadAllBytes(FileName);
+        return Data.Length > 0 ? Data : null;
+      }
+      catch (IOException)
+      {
+        // not there yet, or still open for writing
+        return null;
+      }
+    }
+
+    /// <summary> Waits for a finished picture in any folder of the export and gives its bytes. </summary>
+    private byte[] WaitForPicture(string Pattern)
+    {
+      byte[] Data = null;
+      Assert.True(m_App.Pump(delegate()
+      {
+        string[] Files = Directory.GetFiles(m_Folder, Pattern, SearchOption.AllDirectories);
+        return Files.Length > 0 && (Data = ReadFinished(Files[0])) != null;
+      }), "no finished " + Pattern);
+      return Data;
+    }
+
     private T WaitForDialog<T>() where T : Form
     {
       Assert.True(m_App.Pump(delegate() { return WizardSteps.OpenForm<T>() != null; }), typeof(T).Name + " did not open");
@@ -135,12 +165,11 @@
         Field<CheckBox>(Dialog, "btnAddMicronMarker").Checked = true;
         Field<Button>(Dialog, "btnOK").PerformClick();
       });
-      Assert.True(m_App.Pump(delegate() { return Directory.GetFiles(m_Folder, "*.tif", SearchOption.AllDirectories).Length > 0; }));
-      string File = Directory.GetFiles(m_Folder, "*.tif", SearchOption.AllDirectories)[0];
+      byte[] Tiff = WaitForPicture("*.tif");
       // Pictures are read on the program's thread, as all its drawing is done.
       m_App.Run(delegate()
       {
-        using (Bitmap Picture = new Bitmap(new MemoryStream(System.IO.File.ReadAllBytes(File))))
+        using (Bitmap Picture = new Bitmap(new MemoryStream(Tiff)))
         {
           Assert.Equal(new Size(64, 48), Picture.Size);
           // the image's grey values above, the micron marker (a scale bar on black) below
@@ -165,8 +194,16 @@
       string Missing = Path.Combine(m_Folder, "missing");
       m_App.Run(delegate() { Dialog.OutputFolder = Missing; Field<Button>(Dialog, "btnOK").PerformClick(); });
       Assert.True(m_App.Pump(delegate() { return m_App.Messages.Contains("The folder " + Missing + " does not exist."); }));
+      // a refused export writes nothing, neither here nor in a folder it made itself
+      Assert.Empty(Directory.GetFiles(m_Folder, "*", SearchOption.AllDirectories));
       m_App.Run(delegate() { Assert.True(Dialog.Visible); Dialog.OutputFolder = m_Folder; Field<Button>(Dialog, "btnOK").PerformClick(); });
-      Assert.True(m_App.Pump(delegate() { return Directory.GetFiles(m_Folder, "*.jpg", SearchOption.AllDirectories).Length > 0; }));
+      byte[] Jpeg = WaitForPicture("*.jpg");
+      Assert.False(Directory.Exists(Missing), "the refused folder was made");
+      m_App.Run(delegate()
+      {
+        using (Bitmap Picture = new Bitmap(new MemoryStream(Jpeg)))
+          Assert.Equal(new Size(64, 48), Picture.Size);
+      });
     }
 
     /// <summary> E2: an AVI movie of the series has one frame per image. </summary>
@@ -178,8 +215,8 @@
       DialogExportAvi Dialog = WaitForDialog<DialogExportAvi>();
       string File = Path.Combine(m_Folder, "Movie.avi");
       m_App.Run(delegate() { Field<TextBox>(Dialog, "m_fileName").Text = File; Field<Button>(Dialog, "btnOk").PerformClick(); });
-      Assert.True(m_App.Pump(delegate() { return System.IO.File.Exists(File) && WizardSteps.OpenForm<DialogExportAvi>() == null; }));
-      byte[] Avi = System.IO.File.ReadAllBytes(File);
+      byte[] Avi = null;
+      Assert.True(m_App.Pump(delegate() { return WizardSteps.OpenForm<DialogExportAvi>() == null && (Avi = ReadFinished(File)) != null; }), "no finished movie");
       // the main header's total frames (avih: the 5th DWORD after its size)
       int Header = IndexOf(Avi, "avih") + 8;
       Assert.Equal(5, BitConverter.ToInt32(Avi, Header + 16));
@@ -194,8 +231,8 @@
       DialogExportQuickTime Dialog = WaitForDialog<DialogExportQuickTime>();
       string File = Path.Combine(m_Folder, "QtMovie.mov");
       m_App.Run(delegate() { Field<TextBox>(Dialog, "m_fileName").Text = File; Field<Button>(Dialog, "btnOk").PerformClick(); });
-      Assert.True(m_App.Pump(delegate() { return System.IO.File.Exists(File) && WizardSteps.OpenForm<DialogExportQuickTime>() == null; }));
-      byte[] Movie = System.IO.File.ReadAllBytes(File);
+      byte[] Movie = null;
+      Assert.True(m_App.Pump(delegate() { return WizardSteps.OpenForm<DialogExportQuickTime>() == null && (Movie = ReadFinished(File)) != null; }), "no finished movie");
       // the sample size table (stsz) lists one size per frame: its count is the 3rd DWORD
       int Table = IndexOf(Movie, "stsz") + 4;
       Assert.Equal(4, (Movie[Table + 8] << 24) | (Movie[Table + 9] << 16) | (Movie[Table + 10] << 8) | Movie[Table + 11]);
